On a D100 record, TP_CTe and CHV_CTE_REF can only be filled through their raw fields, so a badly sized referenced key goes through unchecked. Make both settable like the other values: trimmed, TP_CTe limited to one character, CHV_CTE_REF under the same length rule as CHV_CTE.

Length is also all that is checked on CHV_CTE. Callers need an on-demand check that lists, without throwing, any filled key that is malformed or has a wrong check digit, and any COD_MOD, SER or NUM_DOC that disagrees with CHV_CTE. Values accepted today must stay accepted.

Two gaps in this class concern the same thing, the electronic keys. The comment over the public fields says outright that TP_CTe and CHV_CTE_REF have no property and reach the line only through their fields. The same comment says that direct assignment bypasses the trimming and length checks. So for these two values there is no checked route at all, and a caller who wants to be careful has nothing to call.

The second gap is in the CHV_CTE setter. It trims, accepts an empty value, and otherwise insists on exactly 44 characters. That catches a key of the wrong length, but nothing else. Forty-four letters pass, and so does a key with two digits swapped. A key that belongs to a different document passes as well, even though the key itself carries the model, series and number that this record also holds in COD_MOD, SER and NUM_DOC.

For the first gap I add the two missing properties in field order, just before the one numbered (16). TP_CTe trims and rejects anything longer than one character, because the type is a one-digit code. CHV_CTE_REF follows exactly the rule CHV_CTE has today. Both are set-only, since what is missing is a safe way in. The underlying fields stay public under their present names, so code that assigns them directly still compiles and behaves as before.

Two setters with one rule should not each carry a copy of it. I move the key rule into a small private helper that returns the trimmed key, and CHV_CTE and CHV_CTE_REF both assign its result. The exception type and the text "Tamanho deve ser 44 caracteres" do not change. A null still fails on Trim, and a rejected value still leaves the previous one in place, because the assignment only happens after the helper returns.

For the second gap the obvious place looks like the setter, but it is the wrong one. COD_MOD, SER and NUM_DOC may be assigned after the key, so a comparison made inside CHV_CTE would depend on the order in which a caller fills the object. A check digit test there would not have that problem, yet it would start throwing for keys that are accepted today, and that would break callers who currently get a file out. I therefore want a separate method that is called once the record is complete.

I also decide against hooking the check into ToString. Producing text should not begin to fail because of a doubtful key, and the output has to stay what it is. The records are held in a List of Registro_D100 exposed as Registros_D100, so a caller can loop over that list and run the check before writing. Whether some outer routine should do so by default is a separate decision.

The method returns a list of messages rather than throwing on the first finding. A wrong key often goes with more than one disagreement: if the key of another document is pasted in, both series and number may differ, and seeing them together makes the cause plain. An empty list means nothing was found. The messages are in Portuguese, like the existing exception text, and each begins with the field name.

The key has fixed positions. Counting from zero, the model takes two characters at 20, the series three at 22 and the number nine at 25, and the last character is the check digit. The digit is a modulus 11 sum over the first 43 digits, with weights running from 2 to 9 from right to left and then starting again. A remainder of 0 or 1 gives digit 0, and any other remainder gives 11 minus the remainder. I make the length a named constant because the setter rule and this calculation both depend on it.

Take the key 35240311222333000181570010000012341000000019. The weighted sum of its first 43 digits is 354, the remainder by 11 is 2, and the digit is 9, which matches. With COD_MOD "57", SER "1" and NUM_DOC "1234" the new check returns an empty list. If NUM_DOC is "1243" instead, the present setter has no way to notice, while the check returns one message: "NUM_DOC 1243 difere da CHV_CTE: 000001234".

Now change the last digit of that key to 8. The setter accepts it today because the length is still 44, and it will go on accepting it. The new check reports "CHV_CTE inválida: " followed by the key, and stops there for that key. I do not compare model, series and number against a key already known to be wrong, because those messages would be guesses built on bad data. It also means the slicing only ever happens on a key of the right length made of digits.

The key pads the series and number with zeros, while callers may well pass "1" or "001". I strip leading zeros on both sides before comparing, so the padding never counts as a disagreement. It also makes an unset series equal to "000" in the key, which seems right to me, as both mean no particular series. An unset NUM_DOC against a real number is reported, as it should be. Beyond zeros I normalise nothing: a stray space in a directly assigned field is a true difference in what the record holds.

Because the fields are public, the check has to survive values that never went through a setter. A null or empty key is simply skipped, so documents without an electronic key produce no messages, and neither does a record without a referenced key. A key of the wrong length, or one containing anything but digits, is reported as invalid instead of causing an index error. CHV_CTE_REF gets only the key test, since the record holds no model, series or number of the referenced document to compare it with.

The comment over the public fields becomes false once the two properties exist, so I rewrite its second half. It should now say that the check reads the fields themselves and so also covers values assigned directly. The list type needs System.Collections.Generic. The key also carries the year and month of issue, but I leave that out: it is a further rule with its own questions about dates assigned as free text, and the three identifying fields are what is needed here.

Tests should pin the setters first: CHV_CTE_REF trims, accepts an empty string and refuses 43 characters with the existing text, and TP_CTe refuses two characters. For the check I would cover the good key above, the same key ending in 8, the swapped number, a letter inside the key, a directly assigned short key and a record with no keys at all. One key whose remainder is 0 or 1 deserves its own case, because that branch is the easiest to get wrong. A last test should confirm that a key with a bad digit is still accepted by the CHV_CTE setter.

@@ -1,6 +1,7 @@
 using CALTARIX.SPED.Std;
 using CALTARIX.Funcoes;
 using System;
+using System.Collections.Generic;
 
 namespace CALTARIX.SPED.Std.CONTRIBUICOES
 {
@@ -11,8 +12,8 @@
     {
         /// <summary>
         /// These fields are public, so assigning them directly bypasses the trimming and length
-        /// checks in the setters. TP_CTe and CHV_CTE_REF have no property and reach the line only
-        /// through their fields.
+        /// checks in the setters. Verificar_Chaves reads the fields themselves, so it also covers
+        /// values assigned that way.
         /// </summary>
         public string mvarREG;
         public Util.eIND_OPER mvarIND_OPER;
@@ -41,6 +42,10 @@
         private decimal mvarVL_NT;
         private string mvarCOD_INF;
         private string mvarCOD_CTA;
+        /// <summary>
+        /// Length of a CT-e key, check digit included.
+        /// </summary>
+        private const int TAMANHO_CHAVE = 44;
         public Registro_D100()
         {
             // Only REG is set here; every other field keeps its default until assigned.
@@ -166,14 +171,7 @@
         {
             set
             {
-                value = value.Trim();
-                // An empty value is accepted. Anything else must be exactly 44 characters after
-                // trimming.
-                if ((value.Length != 0) & (value.Length != 44))
-                {
-                    throw new System.Exception("Tamanho deve ser 44 caracteres");
-                }
-                mvarCHV_CTE = value;
+                mvarCHV_CTE = Tratar_Chave(value);
             }
         }
         /// <summary>
@@ -207,6 +205,28 @@
 
         }
         /// <summary>
+        /// (14) Tipo do documento CT-e
+        /// </summary>
+        public string TP_CTe
+        {
+            set
+            {
+                value = value.Trim();
+                if (value.Length > 1)
+                {
+                    throw new System.Exception("Tamanho deve ser 1 caractere");
+                }
+                mvarTP_CTe = value;
+            }
+        }
+        /// <summary>
+        /// (15) Chave do documento CT-e de referência
+        /// </summary>
+        public string CHV_CTE_REF
+        {
+            set { mvarCHV_CTE_REF = Tratar_Chave(value); }
+        }
+        /// <summary>
         /// (16) Valor total do documento fiscal
         /// </summary>
         public decimal VL_DOC
@@ -292,6 +312,66 @@
                     throw new System.Exception("Tamanho deve ser 255 caracteres");
                 }
                 mvarCOD_CTA = value;
+            }
+        }
+        /// <summary>
+        /// Confere o dígito verificador das chaves e compara COD_MOD, SER e NUM_DOC com a CHV_CTE.
+        /// Retorna uma mensagem por divergência; a lista fica vazia quando não há nenhuma.
+        /// </summary>
+        public List<string> Verificar_Chaves()
+        {
+            List<string> divergencias = new List<string>();
+            if (Conferir_Digito("CHV_CTE", mvarCHV_CTE, divergencias))
+            {
+                // Model, series and number sit at fixed positions inside the key.
+                Comparar_Campo("COD_MOD", mvarCOD_MOD, mvarCHV_CTE.Substring(20, 2), divergencias);
+                Comparar_Campo("SER", mvarSER, mvarCHV_CTE.Substring(22, 3), divergencias);
+                Comparar_Campo("NUM_DOC", mvarNUM_DOC, mvarCHV_CTE.Substring(25, 9), divergencias);
+            }
+            Conferir_Digito("CHV_CTE_REF", mvarCHV_CTE_REF, divergencias);
+            return divergencias;
+        }
+        private static string Tratar_Chave(string chave)
+        {
+            chave = chave.Trim();
+            // An empty value is accepted. Anything else must be exactly 44 characters after
+            // trimming.
+            if ((chave.Length != 0) & (chave.Length != TAMANHO_CHAVE))
+            {
+                throw new System.Exception("Tamanho deve ser 44 caracteres");
+            }
+            return chave;
+        }
+        // Returns true only for a filled key that passed, so the caller can safely slice it.
+        private static bool Conferir_Digito(string campo, string chave, List<string> divergencias)
+        {
+            if (string.IsNullOrEmpty(chave))
+            {
+                return false;
+            }
+            bool valida = chave.Length == TAMANHO_CHAVE;
+            int soma = 0;
+            for (int i = 0; valida && i < TAMANHO_CHAVE - 1; i++)
+            {
+                // Modulus 11: weights go from 2 to 9, right to left, and then start again.
+                soma += (chave[i] - '0') * (2 + (TAMANHO_CHAVE - 2 - i) % 8);
+                valida = chave[i] >= '0' && chave[i] <= '9';
+            }
+            int resto = soma % 11;
+            int digito = resto < 2 ? 0 : 11 - resto;
+            if (!valida || chave[TAMANHO_CHAVE - 1] - '0' != digito)
+            {
+                divergencias.Add(campo + " inválida: " + chave);
+                return false;
+            }
+            return true;
+        }
+        // Leading zeros are ignored because the key pads series and number with them.
+        private static void Comparar_Campo(string campo, string valor, string naChave, List<string> divergencias)
+        {
+            if ((valor ?? string.Empty).TrimStart('0') != naChave.TrimStart('0'))
+            {
+                divergencias.Add(campo + " " + valor + " difere da CHV_CTE: " + naChave);
             }
         }
         /// <summary>
